Feeding XML into a cloned ribbon control is more awkward than it should be. The only way in is `readXml`, which accepts the XML as an in-memory string. Callers who keep control definitions in files, get them from a stream, or build them with LINQ to XML each have to read or serialise the text themselves before every call. Callers should be able to hand over a reader, a file path or an XML node directly, with the same append-or-replace choice. This must not disturb the COM interface layout, so existing calls and implementations keep working.

The interface declares `readXml(string xmlText, bool bAppendToExisting = false)`, with the text marshalled as a BSTR. That is the whole entry point for loading a definition into a clone. Anyone whose XML is not already a string has to convert it first. For a file that means reading all the text, for a stream it means `ReadToEnd`, and for an `XElement` it means `ToString`. That conversion gets repeated at every call site, and with `XNode.ToString()` it quietly adds indentation whitespace to what is sent to the COM side.

The obvious fix, more `readXml` members on the interface, is exactly what the file's own header forbids. A `ComImport` interface is dispatched by vtable slot in declaration order, and the placeholders exist only to hold that layout. A new member would shift or add a slot the native object does not have. It would also force `rxControlCloneClass`, which implements every member as a `virtual extern` method, to grow a matching extern that has nothing behind it. So the interface body stays exactly as it is.

What the code suggests instead is a set of extension methods on `IrxControlClone` in the same file. An extension takes no vtable slot and is invisible to COM. Every implementation, including the coclass wrapper and anything typed as `rxControlClone`, picks it up for free. Each helper reads its source into one string and makes a single call to the existing `readXml`, passing `bAppendToExisting` through with the same `false` default. The append-or-replace meaning is therefore whatever the native side already does.

I want three sources. The first is a `TextReader`, an overload also named `readXml`. The second is a file path, which has to be called `readXmlFile`, because a `readXml(string, bool)` extension would never be chosen over the instance method with the same signature. The third is an `XNode`, again as a `readXml` overload. Overload resolution is safe here. Inside the helpers, `control.readXml(someString, flag)` binds to the instance member, so there is no recursion. A caller passing a string still reaches the COM method exactly as today, because instance members win before extensions are considered. I keep the interface's lower-camel naming so the helpers read like the members they wrap.

Some details matter at the edges. The `TextReader` helper reads from the current position to the end and does not dispose the reader, because the caller owns it, and the doc comment says so. The file helper uses `File.ReadAllText`, which honours a byte order mark and otherwise assumes UTF-8. A relative path resolves against the current directory, as every `File` call does. The `XNode` helper serialises with `SaveOptions.DisableFormatting`, so the text matches what an element would look like written by hand, with no inserted line breaks. Passing a null reader, path or node fails inside the standard call, as it would if the caller had done the conversion, and I add no separate guard.

Here are two examples. Today, a caller holding `new XElement("button", new XAttribute("id", "b1"))` has to write `clone.readXml(el.ToString())`, which sends `<button id="b1" />`. For nested elements it would also send indentation. With the helper, `clone.readXml(el)` sends `<button id="b1" />` and never adds formatting whitespace. Likewise, `clone.readXmlFile("tab.xml", true)` becomes one `readXml(contents, true)` call, the same as reading the file by hand.

Beyond the new static class, two comments need updating. The file header says what the file declares, so it should mention the helpers and note that they take no vtable slot. That keeps anyone from later "tidying" them into the interface. The `readXml` doc comment should point to the other sources so they can be found. The import block needs `System.IO` for `TextReader` and `File`, and `System.Xml.Linq` for `XNode` and `SaveOptions`.

A test should use a small fake implementing `IrxControlClone` that records each `readXml` call. It should check that each helper produces exactly one call with the expected text and flag. It should check that the default flag is `false`, that a reader positioned mid-stream passes only the remainder, and that a nested `XElement` arrives without newline characters. It should also check that a plain string argument still goes straight to the interface member.

@@ -3,10 +3,14 @@
  * IrxControlObject, adds readXml and clear, and redeclares clone so that it returns a plain
  * IrxControlObject. A ComImport interface is called by vtable slot in the order its members are
  * declared, so every member must stay where it is, including the hidden placeholders.
+ * Helpers that hand readXml its text from a reader, a file or an XNode live in a static class
+ * below; as extension methods they take no vtable slot and leave the interface layout alone.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Xml.Linq;
 namespace TellaVo.Interop.RibbonCommander;
 
 /// <summary>Provides properties and methods for working with controls copied by the clone method.  Object returned by clone method of IrxControlObject.
@@ -18,7 +22,8 @@
 {
     /// <summary>
     /// The XML text is passed as a BSTR. When bAppendToExisting is omitted, the false default is
-    /// compiled into the caller.
+    /// compiled into the caller. Overloads that read the text from a TextReader, a file path or an
+    /// XNode are provided as extension methods at the end of this file.
     /// </summary>
     [DispId(10007)]
     void readXml([In][MarshalAs(UnmanagedType.BStr)] string xmlText, [In] bool bAppendToExisting = false);
@@ -90,3 +95,29 @@
     [DispId(409)]
     new void _placeholder10();
 }
+
+/// <summary>
+/// Helpers that feed <see cref="IrxControlClone.readXml"/> from sources other than an in-memory
+/// string. Each one reads the whole text first and then makes a single readXml call, so the
+/// interface and its vtable layout are untouched.
+/// </summary>
+public static class IrxControlCloneXmlExtensions
+{
+    /// <summary>Reads the rest of <paramref name="reader"/> and passes it to readXml. The reader is not closed.</summary>
+    public static void readXml(this IrxControlClone control, TextReader reader, bool bAppendToExisting = false)
+    {
+        control.readXml(reader.ReadToEnd(), bAppendToExisting);
+    }
+
+    /// <summary>Reads the file at <paramref name="path"/> (encoding taken from its byte order mark, UTF-8 otherwise) and passes it to readXml.</summary>
+    public static void readXmlFile(this IrxControlClone control, string path, bool bAppendToExisting = false)
+    {
+        control.readXml(File.ReadAllText(path), bAppendToExisting);
+    }
+
+    /// <summary>Serialises <paramref name="node"/> without added indentation and passes it to readXml.</summary>
+    public static void readXml(this IrxControlClone control, XNode node, bool bAppendToExisting = false)
+    {
+        control.readXml(node.ToString(SaveOptions.DisableFormatting), bAppendToExisting);
+    }
+}
